On a 5.1 or 7.1 output, ordinary stereo music drives the lighting far more weakly than the same music does on a stereo output, because the channels that play nothing still pull the mixed level down. Stereo material should give the same level whichever kind of output it plays through. Mono and stereo outputs, and surround material that uses every channel, should read exactly as they do today.

ToMono adds up one sample from each channel of a frame and divides the sum by the channel count of the format. That count belongs to the output device, not to what is playing. Stereo material on an eight-channel output probably arrives as two live channels and six channels of plain zeros, and those zeros still count in the division. With 0.8 on left and right, a stereo output gives 1.6 / 2 = 0.8, while the eight-channel output gives 1.6 / 8 = 0.2. The audio frame built from this reaches the lighting through the sensors, so the effects most likely look dim on such a setup for no reason the user can hear.

The divisor should follow the channels that actually carry signal. Plain summing would lift stereo, but it would push full surround material out of the per-channel range that the averaging is there to protect. Mixing only the first two channels would lose dialogue or effects placed elsewhere. Counting live channels keeps every sample in the mix and still respects the range: silent channels add nothing to the sum, so the sum can never exceed the number of live channels times the loudest sample.

I decide liveness over the whole buffer, not per frame. A waveform passes through zero all the time, and a divisor that changed from one frame to the next would distort the signal before analysis. So the loop stores raw sums and marks each channel that has any nonzero sample, and a second short loop divides by one value for the buffer. The cost is that the level can step between buffers when a surround channel falls silent or comes back. I accept that, since remembering channel activity across calls would need state in what is now a static function.

The divisor also needs a floor. Left-only material at 0.8 on a stereo output gives 0.4 today, and that must not change, so the floor is the smaller of the channel count and two. On eight channels the same material goes from 0.1 to 0.4, matching stereo. For one or two channels the divisor always equals the channel count, so those results stay identical. A fully silent buffer divides zeros by one or two, never by zero. A sample width the switch does not know still yields 0 and therefore leaves its channel unmarked, which is harmless.

Tests should pin down stereo in eight channels at 0.8 giving 0.8, left-only giving 0.4 on both two and eight channels, and six channels all at 0.5 staying at 0.5. One more should put sound on a third channel in only one frame of the buffer and check that every frame is divided by three. An all-zero eight-channel buffer should come back as zeros, with no NaN.

@@ -238,7 +238,9 @@
     }
 
     /// <summary>
-    /// Mixes the captured samples of every channel down to a single mono buffer.
+    /// Mixes the captured samples of every channel down to a single mono buffer. On outputs with
+    /// more than two channels, the ones that stay silent for the whole buffer don't dilute the
+    /// level, so stereo material reads the same on a 7.1 output as on a stereo one.
     /// </summary>
     internal static float[] ToMono(ReadOnlySpan<byte> buffer, WaveFormat format)
     {
@@ -248,6 +250,8 @@
         int bytesPerSample = Math.Max(1, format.BitsPerSample / 8);
         int frames = buffer.Length / (bytesPerSample * channels);
         float[] mono = new float[frames];
+        // Marks each channel that has at least one nonzero sample in this buffer.
+        bool[] active = new bool[channels];
         for (int frame = 0; frame < frames; frame++)
         {
             float sum = 0;
@@ -257,7 +261,7 @@
                 // 24-bit samples go into the top three bytes of an int, so the sign comes from the
                 // top byte and the int.MaxValue scaling matches 32-bit PCM. Any other width adds
                 // 0.
-                sum += bytesPerSample switch
+                float value = bytesPerSample switch
                 {
                     4 when format.Encoding == WaveFormatEncoding.Pcm => System.Runtime.InteropServices.MemoryMarshal.Read<int>(sample) / (float)int.MaxValue,
                     4 => System.Runtime.InteropServices.MemoryMarshal.Read<float>(sample),
@@ -265,10 +269,26 @@
                     2 => System.Runtime.InteropServices.MemoryMarshal.Read<short>(sample) / 32768f,
                     _ => 0
                 };
-            }
-
-            // Averaging rather than summing keeps mono in the per-channel range.
-            mono[frame] = sum / channels;
+                if (value != 0) active[channel] = true;
+                sum += value;
+            }
+
+            mono[frame] = sum;
+        }
+
+        int activeChannels = 0;
+        foreach (bool isActive in active)
+        {
+            if (isActive) activeChannels++;
+        }
+
+        // Averaging rather than summing keeps mono in the per-channel range. The floor of two keeps
+        // one-sided stereo material at the level it has on a stereo output. One divisor serves the
+        // whole buffer, so the waveform keeps its shape.
+        int divisor = Math.Max(Math.Min(channels, 2), activeChannels);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            mono[frame] /= divisor;
         }
 
         return mono;
